A cumul-rubrique version with no end update, the natural state of one still in force, cannot have its end rendered during a transfer: the conversion reads the label of an update that does not exist and fails with a null reference. The same happens, in the object label too, when a version points to a parent association or starting update that cannot be found. An absent end should render as empty text, and a reference that cannot be resolved should show its id, marked as such. Complete versions must keep exactly their present texts.

The texts this class produces for a version all come from following references. The object label reads `AssociationCumulRub.CodeCumul`, `AssociationCumulRub.CodeRubrique` and `MiseAJourPlanPaieDebut.Libelle`, and `ConvertFK` reads the same members plus `MiseAJourPlanPaieFin.Libelle`. None of these reads allows for the referenced object being absent, so the first null among them ends in a `NullReferenceException`.

The end update is the case that matters most. The header comment says a version is keyed by its parent and the update where it begins, while the end is an ordinary field. A version that is still running has no reason to name an end, so a null `MiseAJourPlanPaieFin` is probably everyday data rather than corruption. I infer that from the role of the field; the model's declaration of the id still has to be checked to confirm that it is nullable.

The other two references belong to the key, so a missing one means bad data: an id that leads to no association or no update. It is rarer, but the label is what a person needs in order to find the faulty version. If building the label itself throws, the transfer hides the one piece of information that would help. I therefore want the label to survive the same gaps as the conversion.

Take a version of cumul "C1" and rubrique "R2" starting at the update labelled "M1", with no end. Today the label is "C1 - R2 - M1" and the parent converts to "C1/R2", but converting the end property throws. With the new lines the first two texts are identical, and the end converts to an empty string because both the object and its id are absent.

Now take a version whose parent id is 12 but whose `AssociationCumulRub` is null, still starting at "M1". Today both the label and the parent conversion throw. Afterwards the label reads "#12 - M1" and the parent converts to "#12". An end id of 57 with no matching update likewise gives "#57", which keeps a broken end distinct from a version that simply has none.

I considered handing the unresolved cases to `base.ConvertFK`, since the method already falls back to it for other properties. It probably renders the raw value, but I would be relying on behaviour that has to be checked for null, and a bare number could be mistaken for a real code or label. It would not serve the object label either. The "#" prefix settles the ambiguity and works in both places.

Skipping incomplete versions in `GetListeObjets` is the other possibility, and I reject it. It would silently drop open-ended versions, which are the ones most likely to be in use, and it would turn a display problem into missing data. The list keeps adding every association's `Versions` as it does now; only the texts change.

The parent text is needed with two separators, " - " in the label and "/" in the conversion, so one small helper takes the separator as an argument. The starting update and the end update each get their own helper, and all three share the rule for an absent reference. That rule takes the id as `object`: a nullable id without a value boxes to null and gives the empty string, and any other id is prefixed. It assumes nothing about the exact id type. If the model turned out to use zero for "no end", the text would be "#0", harmless but worth checking along with the declaration.

The helpers can be private and static because they need only the version. Callers construct the class and call `Transfert`, so nothing in their usage changes. What they can notice is that a conversion or label that used to throw now returns text, so a version with a broken key reference may get further into the transfer than before. I do not try to repair or validate such a reference here; whether the target accepts it is a separate question, probably settled when it is saved. The header comment should state the new rule, since it already describes the key and the end.

Tests should first pin the complete version: "C1 - R2 - M1" for the label, "C1/R2" for the parent, and the plain `Libelle` for each update. They should then cover a null end with no id giving an empty string, and a null end with id 57 giving "#57". Finally, a missing parent and a missing starting update should each be checked through both the label and `ConvertFK`, because those are the two paths that must agree on the id while keeping their own separators.

@@ -3,6 +3,8 @@
  * TransfertObjet hooks. A version is keyed by its parent association and the plan paie update
  * where it begins; the end update is copied as an ordinary field. Versions are gathered from every
  * association of the given manager and looked up in Context.TargetMainManager.
+ * A version may have no end update: its end is then rendered as an empty text. A reference whose
+ * object cannot be found is rendered by its id, preceded by "#".
  */
 using System.Collections.Generic;
 using AlteTra.Velnefen.Main;
@@ -40,8 +42,9 @@
 		protected override string LibelleObjet(IAssociationCumulRubVersion objet)
 		{
 			// Example: cumul "C1", rubrique "R2" and a starting update labelled "M1" give "C1 - R2
-			// - M1".
-			return objet.AssociationCumulRub.CodeCumul + " - " + objet.AssociationCumulRub.CodeRubrique + " - " + objet.MiseAJourPlanPaieDebut.Libelle;
+			// - M1". When the association 12 cannot be found, the label is "#12 - M1", so that the
+			// faulty version can still be named.
+			return LibelleAssociation(objet, " - ") + " - " + LibelleMiseAJourDebut(objet);
 		}
 
 		protected override void Copie(IAssociationCumulRubVersion source, IAssociationCumulRubVersion destination)
@@ -66,17 +69,17 @@
 			{
 				// The parent association has no single code, so both codes are joined with "/",
 				// for example "C1/R2".
-				return source.AssociationCumulRub.CodeCumul + "/" + source.AssociationCumulRub.CodeRubrique;
+				return LibelleAssociation(source, "/");
 			}
 			if (PaieModel.Instance.PlanPaieModel.AssociationCumulRubVersionModel.IdMiseAJourPlanPaieDebutProperty.Name == propertyName)
 			{
-				return source.MiseAJourPlanPaieDebut.Libelle;
+				return LibelleMiseAJourDebut(source);
 			}
 			// Only this association type maps three id properties, including the end update, which
-			// is rendered by its Libelle.
+			// is rendered by its Libelle, or by an empty text when the version has no end.
 			if (PaieModel.Instance.PlanPaieModel.AssociationCumulRubVersionModel.IdMiseAJourPlanPaieFinProperty.Name == propertyName)
 			{
-				return source.MiseAJourPlanPaieFin.Libelle;
+				return LibelleMiseAJourFin(source);
 			}
 			return base.ConvertFK(source, propertyName);
 		}
@@ -115,5 +118,41 @@
 			}
 			return associations;
 		}
+
+		// Both codes of the parent association, joined with the given separator.
+		private static string LibelleAssociation(IAssociationCumulRubVersion version, string separateur)
+		{
+			if (version.AssociationCumulRub == null)
+			{
+				return LibelleReferenceAbsente(version.IdAssociationCumulRub);
+			}
+			return version.AssociationCumulRub.CodeCumul + separateur + version.AssociationCumulRub.CodeRubrique;
+		}
+
+		private static string LibelleMiseAJourDebut(IAssociationCumulRubVersion version)
+		{
+			if (version.MiseAJourPlanPaieDebut == null)
+			{
+				return LibelleReferenceAbsente(version.IdMiseAJourPlanPaieDebut);
+			}
+			return version.MiseAJourPlanPaieDebut.Libelle;
+		}
+
+		private static string LibelleMiseAJourFin(IAssociationCumulRubVersion version)
+		{
+			// No end update is a normal state: the version is still in force.
+			if (version.MiseAJourPlanPaieFin == null)
+			{
+				return LibelleReferenceAbsente(version.IdMiseAJourPlanPaieFin);
+			}
+			return version.MiseAJourPlanPaieFin.Libelle;
+		}
+
+		// Without an id there is nothing to refer to, hence the empty text. With one, the "#" keeps
+		// the id from being read as a code or a label.
+		private static string LibelleReferenceAbsente(object id)
+		{
+			return id == null ? string.Empty : "#" + id;
+		}
 	}
 }
